The daily battle quota of a battle event resets only when the countdown to the event's expire time crosses a whole day. The hour of that reset therefore depends on when the event expires, so players cannot tell when their battles come back. Some builds should instead refill the quota at local midnight, the way daily limits usually work. That choice should be an inspector option on the manager, off by default so current behaviour stays. Saved progress must carry the reset point across restarts, and saves made before this change must still load.

Update is what resets the daily quota today. While an event is active it computes the fractional days until expireDate. When that value drops below lastBattleDay, it stores the truncated value and sets dayBattles back to zero. enterEvent seeds lastBattleDay with the truncated days remaining. The comment in Update already admits the consequence: the reset follows the countdown to the expire time, not calendar midnight. The quota therefore refills at whatever time of day the event expires, and that time comes from when getCloudEvent added the "days" field to DateTime.Now.

Take an example. A player enters with 6.7 days left, so lastBattleDay becomes 6. The counter resets when 5.99 days remain, which is 0.7 days, about 16.8 hours, after entering. If they entered at 23:00, the refill lands at about 15:48 the next day, and at that same time every later day. Nothing on the screen shows this, since expireText shows only the end date and time.

What I want is an opt-in mode that resets at local midnight. A per-event flag in the remote JSON would be the obvious other route, and getCloudEvent already reads optional fields with defaults. But the flag would have to live on BattleEventInfo, which is defined elsewhere and which I don't want to change. A per-event flag would also need its own persisted key and its own cloud-versus-actual bookkeeping. A public bool on the manager, set in the inspector, is enough for a build-level choice and touches only this class. I will call it resetAtMidnight and leave it false, so every existing scene and the current tests keep the countdown behaviour.

Midnight mode needs its own memory of when the last reset happened, because lastBattleDay counts days until expiry and has nothing to do with the calendar. I'll add a private lastResetDate holding the local date (DateTime.Now.Date) of the last reset. In Update, a new branch placed after the expiry check and before the countdown branch compares DateTime.Now.Date with lastResetDate. If today is later, it stores today, zeroes dayBattles and prints a reset line, as the countdown branch does. The expiry branch stays first, so an expired event still ends with the message and clears the points, counter and active event in either mode.

I compare with a strict greater-than on dates, not with inequality. If the device clock is set back, today is earlier than lastResetDate and nothing happens. That avoids handing out a fresh quota just because the clock moved. Moving the clock forward does grant a reset, but the countdown mode has the same exposure, since it also reads DateTime.Now.

I also want the two trackers to stay coherent. The midnight branch will refresh lastBattleDay with the truncated days, and the countdown branch will record today's date in lastResetDate whenever it resets. Either field then reflects the latest reset, whichever mode produced it. This matters mostly if a build flips the option while saved progress exists. A stale lastBattleDay could otherwise trigger an early countdown reset, and a stale lastResetDate could trigger an immediate midnight reset.

enterEvent has to seed the new field next to lastBattleDay. With today's date stored, the first midnight reset comes at the coming midnight. A player who enters at 23:00 therefore gets a new quota an hour later. That is what midnight resets mean, and I accept it. It is the same thing any daily-limit system does when a player joins late in the evening.

Persistence follows the pattern the file already uses for the expire date: the ToBinary long is stored as text under a new key, "battle-event-lastreset", and parsed back with DateTime.FromBinary. This only adds a key and changes the meaning of none of the existing ones. Older saves keep loading, and the countdown fields are written and read exactly as before. In load, a missing key defaults to today's local date. An old save opened in a midnight-mode build therefore does not get a surprise reset on the first frame, and its quota refills at the next midnight. The key is written only inside the actual != null block, like the other event keys, so the "battle-event" flag still decides whether any of it is read.

The class header comment says Update resets the quota at each whole-day boundary. That becomes incomplete, so I'll extend it to mention the midnight option. The lastBattleDay summary and the comment in the countdown branch also need to say they apply only when the option is off. The new field gets its own summary explaining both the mode and the clock-backwards rule.

Here is a concrete comparison for the same player entering at 23:00 on a Monday with 6.7 days left. Under the current lines, and with resetAtMidnight false after the change, the counter resets at about 15:48 Tuesday and then at about 15:48 on each following day. With resetAtMidnight true, the counter resets at 00:00 Tuesday, then at 00:00 Wednesday, and so on until expiry. A player who has used 4 of 10 battles sees battlesLeft go from 6 to 10 at those moments in each mode.

Callers see no difference while the option is off. startBattleEvent, battlesLeft, hasBattles, addPoints and getEvent keep their signatures and results. The existing tests set no inspector field, so they keep exercising countdown mode. The expiry path is untouched, and battlesLeft still compares dayBattles against actual.dayBattles.

A test should pin down several cases with the option on. Starting battles and then moving the date forward one day restores the full quota. Moving the clock back leaves dayBattles alone. Saving and loading keeps lastResetDate, so no reset occurs on the same day after a reload. Loading a save without the new key does not reset before the next midnight. With the option off, a reset should still happen only when the remaining days drop below lastBattleDay, and that reset should also record the current date.

@@ -3,7 +3,8 @@
  * screen, and adopted as the active event when the player enters. While an event is active, each
  * started battle counts against a daily quota, and added points unlock rewards at point
  * thresholds, granting every threshold crossed at once. Update watches the remaining time to reset
- * the quota at each whole-day boundary and to end the event when it expires. State is split
+ * the quota at each whole-day boundary (or, with resetAtMidnight set, at each local midnight) and
+ * to end the event when it expires. State is split
  * between actual (the joined event), cloud (the previewed offer) and enterAction (the caller's
  * callback). save and load persist the active event, its counters and its reward list through
  * SecurePrefs.
@@ -31,6 +32,12 @@
     public GameObject exitButton;
 
     /// <summary>
+    /// When set, the daily battle counter resets at local midnight instead of at each whole-day
+    /// boundary of the countdown to the expire time. Off by default.
+    /// </summary>
+    public bool resetAtMidnight;
+
+    /// <summary>
     /// Event points earned so far. [NonSerialized] keeps it out of Unity's serialized data, so its
     /// value comes only from load and from play.
     /// </summary>
@@ -42,10 +49,15 @@
     [NonSerialized]
     public int dayBattles;
     /// <summary>
-    /// Whole days left before expiry, truncated, as of the last reset. Update resets the daily
-    /// counter when the remaining days drop below it.
+    /// Whole days left before expiry, truncated, as of the last reset. Unless resetAtMidnight is
+    /// set, Update resets the daily counter when the remaining days drop below it.
     /// </summary>
     int lastBattleDay;
+    /// <summary>
+    /// Local date of the last daily reset. With resetAtMidnight set, Update resets the counter once
+    /// the current date is later than it; a clock set backwards leaves the counter as it is.
+    /// </summary>
+    DateTime lastResetDate;
 
     /// <summary>
     /// The event the player has joined, or null when none is active.
@@ -89,12 +101,26 @@
                 dayBattles = 0;
                 actual = null;
             }
+            else if (resetAtMidnight)
+            {
+                // A new local calendar day began since the last reset. lastBattleDay is kept
+                // current as well, so both trackers reflect the latest reset.
+                DateTime today = DateTime.Now.Date;
+                if (today > lastResetDate)
+                {
+                    lastResetDate = today;
+                    lastBattleDay = (int)days;
+                    dayBattles = 0;
+                    print("reset day battles at midnight: " + today.ToShortDateString());
+                }
+            }
             else if (days < lastBattleDay)
             {
                 // Example: entering with 6.7 days left stores 6. When 5.99 days remain, 5.99 < 6,
-                // so the counter resets and 5 is stored. The reset follows the countdown to the
-                // expire time, not calendar midnight.
+                // so the counter resets and 5 is stored. Without resetAtMidnight the reset follows
+                // the countdown to the expire time, not calendar midnight.
                 lastBattleDay = (int)days;
+                lastResetDate = DateTime.Now.Date;
                 dayBattles = 0;
                 print("reset day battles: " + days);
             }
@@ -277,6 +303,8 @@
         dayBattles = 0;
         points = 0;
         lastBattleDay = (int)getDays();
+        // With resetAtMidnight set, the first reset comes at the coming local midnight.
+        lastResetDate = DateTime.Now.Date;
         if (enterAction != null)
             enterAction(true);
     }
@@ -401,6 +429,8 @@
             SecurePrefs.instance.set("battle-event-expire", actual.expireDate.ToBinary().ToString());
             SecurePrefs.instance.set("battle-event-battles", dayBattles);
             SecurePrefs.instance.set("battle-event-lastday", lastBattleDay);
+            // Stored like the expire date, as the ToBinary long in text.
+            SecurePrefs.instance.set("battle-event-lastreset", lastResetDate.ToBinary().ToString());
         }
 
         SecurePrefs.instance.enableUpload();
@@ -448,6 +478,9 @@
             actual.expireDate = DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString("battle-event-expire", DateTime.Now.ToBinary().ToString())));
             dayBattles = SecurePrefs.instance.getInt("battle-event-battles", 0);
             lastBattleDay = SecurePrefs.instance.getInt("battle-event-lastday", 0);
+            // Saves without this key read today's date, so a midnight reset waits for the next
+            // midnight instead of happening at once.
+            lastResetDate = DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString("battle-event-lastreset", DateTime.Now.Date.ToBinary().ToString())));
         }
         else
         {
